The opponent panel goes stale while it is open. The arena wait time is empty or out of date for the first second, is counted by ticks instead of the server clock, skips an arena whose time was recorded under a second ago, and freezes if the panel is hidden and shown again. The challenge button is decided only once, even if the event starts or ends meanwhile. Players also learn of their own cooldown only by tapping Challenge. Keep all of this correct while the panel is visible, and during the event show the existing cooldown message with the seconds left in the tip line.

The panel has three things that depend on the clock: the wait time of the displayed arena, whether the challenge button may be used, and whether the player is still on cooldown. Today each is handled differently. The arena wait gets a ticking callback, the button is set once at the top of Init, and the player's cooldown is consulted only inside Challenge. The tip label, which looks like the natural home for that last one, is only ever set to an empty string by both SetInfo overloads.

The arena countdown has the most visible trouble. SetInfo computes t once and derives delta from it, but when the arena is still cooling down it writes nothing to the label at that moment. The first text arrives with the first tick. If the panel previously showed another arena with 40 seconds left, that 40 stays under the new opponent's name for up to a second.

The value itself is also only as good as the ticks. After the first calculation, delta is decremented and t incremented per callback, and the server clock is never asked again. If the game is suspended or a callback comes late, the number probably falls behind, because nothing in the callback corrects it. The clock is already available through MonoTimer, so keeping a private count beside it buys nothing.

Hiding the panel makes this worse. OnDisable removes the timer, which is right, but nothing starts it again. If the object becomes active again without a fresh SetInfo, the label keeps the last number it had and stays there. The button has the same weakness in a quieter form: Init reads the event period once, so a panel left open across the end of the event still offers a button that leads only to a dialog, and one opened just before the start never gets its button.

I could repair these separately, by writing the label once before Wait, adding a second timer for the button and a third for the tip. That leaves three lifecycles to start and stop correctly. I prefer one refresh that redraws all the time-dependent parts from the current clock, run once immediately and then every second. Since it holds no counter of its own, running it late or running it twice does no harm.

To recompute the arena wait on each tick, the panel has to remember which arena it shows. I keep the UnionPVPArena reference rather than a converted time, so the conversion stays in the same MonoTimer expression as today and the robot overload can simply clear it to null. The t field then has no purpose: its only role is to feed the countdown. A small flag set in Init records that an opponent has been supplied, because OnEnable can run before any SetInfo and should not touch the labels or the button then.

Take a cooldown of 300 seconds and an arena whose t lies 120 seconds back. Under the present lines the label is left alone at first, then shows 179 on the first tick. With the refresh it shows 180 at once and 179 a second later. If the panel is then hidden for 60 seconds and shown again without another SetInfo, the present label is stuck at whatever it last displayed, whereas the refresh recomputes from the clock and shows about 119.

The bounds deserve care. The present condition requires t to be below the cooldown and strictly above 0, so an arena whose elapsed time truncates to 0 gets no countdown at all, not even later, because the branch is taken only once. I accept 0, which gives the full 300. A negative elapsed time still shows nothing, and with repeated evaluation the countdown begins once the clock catches up. At exactly 300 elapsed the wait is 0 and the label is empty, as it is now.

For the player's own cooldown I reuse message 3000300, the one Challenge already pops up, followed by a colon and the seconds, in the same shape as the arena label. I round up so the tip never reads zero while a challenge would still be refused. With cdTime 42.3 seconds ahead, the tip today is empty and the player finds out by tapping; with the change it ends in 43. Challenge itself can ask the same helper whether the wait is above 0. That holds exactly when the server time is earlier than the converted cdTime, so its decision does not move, and the tip and the popup cannot disagree.

The tip appears only during the event period. Outside it the button is hidden, and a countdown towards a challenge that cannot be made would mislead. I also check that UnionInfo.pvpInfo and its data exist before reading them for the tip. Opening the panel does not depend on that data today, and it is probably loaded by then, but showing an opponent should not start failing if it is not. The check belongs at the tip and not in the shared helper, so Challenge keeps reading the value directly as it does now.

The timer should run only while the panel is active. The PvP unit controller obtains the component and calls SetInfo on it for both robots and arenas, and that call could reach a panel that is still inactive. In that case I draw the state once and leave the timer to OnEnable; otherwise a panel that is never shown would keep ticking. OnEnable also comes after Awake, so the event type is known by the time it redraws the button.

I keep the timer key "UnionPVPWaitTime" as it is and put it in a constant, since it is now needed in more than one method. Other code could conceivably remove the timer by that name, and there is no gain in renaming it. The callback stays an anonymous delegate, the form already passed to Wait, so I need not assume anything about the exact delegate type. One difference is that the timer no longer removes itself when the arena wait ends: it still has the button and the tip to look after, and it now runs for robots too. OnDisable ends it.

Both SetInfo signatures stay the same, so existing calls compile as they are. The summary at the top of the file has to change, because it says both overloads cancel a countdown, which will no longer describe them. The comment in OnDisable likewise needs to speak of the refresh and not only of the countdown.

A test should pin the arena wait at elapsed values of -1, 0, 120, 299 and 300 with a cooldown of 300, expecting nothing, 300, 180, 1 and nothing. It should also check that switching from an arena to a robot empties the wait label immediately, that hiding and reactivating the panel resumes from the current clock, and that the button and tip follow the event boundary within one tick. For Challenge, a cdTime slightly in the future must still give the popup, and one equal to the current server time must not.

@@ -1,9 +1,10 @@
 /*
  * Displays one opponent team, either a union's arena or a robot, and sends the challenge against
- * it. Both SetInfo overloads cancel the "UnionPVPWaitTime" countdown, fill the labels, remember
- * the target id and wuid, and pass units, strategy and skills to Init. Challenge checks the
- * player's cooldown and the event period before sending id and wuid. The reply becomes the replay
- * and reward data for MatchReadyPage.
+ * it. Both SetInfo overloads fill the labels, remember the target id and wuid, and pass units,
+ * strategy and skills to Init. Init also starts the "UnionPVPWaitTime" refresh, which redraws the
+ * arena wait time, the player's own cooldown and the challenge button from the server clock every
+ * second while the panel is active. Challenge checks the player's cooldown and the event period
+ * before sending id and wuid. The reply becomes the replay and reward data for MatchReadyPage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
     public GameObject title;
 
     /// <summary>
-    /// Seconds since the arena's t, advanced by the countdown; 0 for robots.
-    /// </summary>
-    int t;
+    /// TimerMgr key of the refresh that runs every second while the panel is active.
+    /// </summary>
+    const string RefreshTimerName = "UnionPVPWaitTime";
+
+    /// <summary>
+    /// Arena whose wait time is shown; null for robots.
+    /// </summary>
+    UnionPVPArena targetArena;
+
+    /// <summary>
+    /// True once a SetInfo call has supplied an opponent.
+    /// </summary>
+    bool hasTarget;
 
     /// <summary>
     /// Arena or robot id sent as "id" in the challenge.
@@ -53,37 +64,14 @@
 
     public void SetInfo(UnionPVPArena arena)
     {
-        TimerMgr.Instance.Remove("UnionPVPWaitTime");
-        // A countdown runs only while the arena is still within arena_cooldown_sec of its t: with
-        // a cooldown of 300 and t of 120 it starts at 180 and decrements each tick, clearing the
-        // label and removing itself at 0.
-        t = (int)(MonoTimer.CurServerTime - MonoTimer.ServerTimeToClientTimeBySecond(arena.t)).TotalSeconds;
-        if (t < NewStaticData.Instance.UnionPvpSystemConfig.arena_cooldown_sec && t > 0)
-        {
-            int delta = NewStaticData.Instance.UnionPvpSystemConfig.arena_cooldown_sec - t;
-            TimerMgr.Instance.Wait(1, delegate { 
-                delta--;
-                t++;
-                time.text = NLocalizer.get_single().get_info(3000299) + ":" + delta.ToString();
-                if (delta <= 0)
-                {
-                    TimerMgr.Instance.Remove("UnionPVPWaitTime");
-                    time.text = string.Empty;
-                }
-            }, true , "UnionPVPWaitTime");
-        }
-        else
-        {
-            time.text = string.Empty;
-        }
-
+        // The wait time and the tip are drawn by the refresh that Init starts.
+        targetArena = arena;
         id = arena._id;
         if (flagControl != null)
         {
             // int.Parse throws if unIcon is not numeric.
             flagControl.SetFlag(int.Parse(arena.unIcon));
         }
-            tip.text = string.Empty;
             unionName.text = NLocalizer.get_single().get_info(3000297) + arena.unName;
             wuid = arena.wuid;
             teamName.text = NLocalizer.get_single().get_info(3000298) + arena.n;
@@ -109,42 +97,98 @@
         return t;
     }
 
+    public void OnEnable()
+    {
+        // Picks the refresh up again when the panel is shown without a new SetInfo call.
+        if (hasTarget)
+        {
+            StartRefresh();
+        }
+    }
+
     public void OnDisable()
     {
-        // Stops the countdown so it does not keep writing to the label while hidden.
-        TimerMgr.Instance.Remove("UnionPVPWaitTime");
+        // Stops the refresh so it does not keep writing to the labels and button while hidden.
+        TimerMgr.Instance.Remove(RefreshTimerName);
     }
 
     public void SetInfo(PVPRobot robot)
     {
-        TimerMgr.Instance.Remove("UnionPVPWaitTime");
+        // Robots have no wait time.
+        targetArena = null;
         id = robot.id;
         wuid = "0";
         flagControl.SetFlag(robot.i);
-        tip.text = string.Empty;
-        time.text = string.Empty;
         unionName.text = NLocalizer.get_single().get_info(3000297) + robot.n;
         teamName.text = string.Empty;
 
         // Robots have no strategy or skills, so Init hides the strategy sprite and every skill
         // slot.
         Init(robot.cards,-1,null);
-
-        t = 0;
-    }
-
-
+    }
+
+    /// <summary>
+    /// Redraws the time-dependent parts at once and then every second while the panel is active.
+    /// </summary>
+    void StartRefresh()
+    {
+        TimerMgr.Instance.Remove(RefreshTimerName);
+        RefreshTimedState();
+        // On a hidden panel the timer is left to OnEnable.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            TimerMgr.Instance.Wait(1, delegate {
+                RefreshTimedState();
+            }, true, RefreshTimerName);
+        }
+    }
+
+    void RefreshTimedState()
+    {
+        bool inEvent = ActiveTaskMgr.Instance.InEventPeriod((ActiveType)taskType);
+        Btn.SetActive(inEvent);
+
+        int arenaWait = GetArenaWait();
+        time.text = arenaWait > 0 ? NLocalizer.get_single().get_info(3000299) + ":" + arenaWait.ToString() : string.Empty;
+
+        // Without the button the player's cooldown is of no interest, and an opponent can be
+        // shown even if pvpInfo is not loaded.
+        int ownWait = 0;
+        if (inEvent && UnionInfo.pvpInfo != null && UnionInfo.pvpInfo.data != null)
+        {
+            ownWait = GetChallengeWait();
+        }
+        tip.text = ownWait > 0 ? NLocalizer.get_single().get_info(3000300) + ":" + ownWait.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Seconds until the shown arena is arena_cooldown_sec past its t, e.g. 180 for a cooldown of
+    /// 300 and 120 seconds passed; 0 when there is nothing to wait for.
+    /// </summary>
+    int GetArenaWait()
+    {
+        if (targetArena == null)
+        {
+            return 0;
+        }
+        int cooldown = NewStaticData.Instance.UnionPvpSystemConfig.arena_cooldown_sec;
+        int passed = (int)(MonoTimer.CurServerTime - MonoTimer.ServerTimeToClientTimeBySecond(targetArena.t)).TotalSeconds;
+        return passed >= 0 && passed < cooldown ? cooldown - passed : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the player may challenge again, rounded up; 0 when no cooldown runs.
+    /// </summary>
+    int GetChallengeWait()
+    {
+        double left = (MonoTimer.ServerTimeToClientTimeBySecond(UnionInfo.pvpInfo.data.cdTime) - MonoTimer.CurServerTime).TotalSeconds;
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+    }
 
     void Init(List<CardUnit> units, int strategy, List<skillEle> skill)
     {
-        if (ActiveTaskMgr.Instance.InEventPeriod((ActiveType)taskType))
-        {
-            Btn.SetActive(true);
-        }
-        else
-        {
-            Btn.SetActive(false);
-        }
+        hasTarget = true;
+        StartRefresh();
 
         // Five unit slots are handled; a slot shows a card only if both the controller list and
         // units reach that index.
@@ -209,7 +253,7 @@
     {
         // Blocked with a popup while the cooldown in UnionInfo.pvpInfo runs, and with a dialog
         // outside the event period; otherwise the request carries uid, id and wuid.
-        if (MonoTimer.CurServerTime < MonoTimer.ServerTimeToClientTimeBySecond(UnionInfo.pvpInfo.data.cdTime))
+        if (GetChallengeWait() > 0)
         {
             UIHandler.Instance.ShowPopView(NLocalizer.get_single().get_info(3000300));
         }
